A popup answers only one press. Even when a button is registered as not closing the popup, pressing it drops every registered event, so the popup stays open with dead buttons. Events that a handler sets up for a next step are lost as well.

Popups should be able to offer buttons that can be pressed repeatedly while the others stay live, and to switch a button off for a while without the press counting as unhandled. Follow-up events registered by a handler must survive. A reopened popup must not inherit repeat or switched-off buttons. Existing registrations stay single-use.

The need comes from how PlayButtonEvent ends. It looks up the delegate for the index, runs it, and then calls buttonEvents.Clear(), whatever kind of button it was. For a button that also closes the popup this is right, because nothing should answer afterwards. For a button registered with isCloseButton set to false it is a trap: the popup is still open, but its whole event table is now empty.

A concrete case shows it. Suppose index 0 gets a handler that raises a quantity, registered with isCloseButton false, and index 1 gets a confirm handler with the default. buttonEvents holds two entries. The first press on index 0 raises the quantity, returns true and leaves zero entries. A second press on index 0 finds no delegate and returns false, and so does a press on index 1. The confirm handler can no longer run at all.

The false result matters beyond this class. UIPopup tests whether activedStyle is null or its OnButtonClick returned false, so it takes a different path for an unhandled press. That path is probably some default handling such as closing, which still has to be checked, but in either case the second press on a stepper button should not land there.

The order of the two calls causes a second problem. The handler runs while the old entries are still in the list, and the clear comes after it. If the handler of index 0 registers a next step on index 2, that entry is wiped as soon as the handler returns. If it registers on index 0 again, SortedList.Add throws, because key 0 is still present. So a popup cannot move from one step to the next from inside its own callback.

The obvious shortcut is to let isCloseButton false mean that nothing is cleared. I decide against it. A caller may pass false because its handler closes the popup itself and still rely on the table being empty afterwards; if the style object is reused, the next AddButtonEvent on that index would throw. Callers elsewhere register index 0 with the default or with true, but I would rather not change the meaning of false for anyone. A separate registration, AddRepeatButtonEvent, makes the choice explicit and leaves AddButtonEvent single-use.

I also keep buttonEvents as it is. It is a protected SortedList of delegates, and the derived popup styles may touch it directly, so changing its value type to carry a flag would be an incompatible move. Instead a private set, repeatButtons, records which indexes survive a press. The cost is two collections that can drift apart. The likely drift is a subclass emptying buttonEvents and then registering the same index as single-use, so AddButtonEvent removes the index from repeatButtons after adding it.

With that set in place, PlayButtonEvent has two paths. For a repeat index it just runs the delegate and returns true. For a single-use index it clears everything first and then runs the delegate it already holds in evt. In the example, index 0 can be pressed five times and the table keeps its two entries; pressing index 1 then empties the table, runs the confirm handler and then popup.ClosePopup, which AddButtonEvent has appended to it.

Clearing before the call is what makes follow-up steps work. A handler on index 0 that registers index 0 again now finds a free key, and the new entry is still there when the handler returns. There is one consequence I accept: if a single-use handler throws, its events are already gone, whereas today the clear would not be reached and the button could be pressed again. A handler that plays its own index from inside itself now gets false instead of recursing, which is closer to the single-use promise.

A popup that stays open also needs buttons that stop answering for a time, such as the quantity button at its maximum. Removing the event is not enough, because the press would then return false and reach UIPopup as unhandled. So SetButtonEnabled records the index in blockedButtons, and PlayButtonEvent checks that set before anything else and returns true without running a delegate. The check sits ahead of the lookup on purpose, so that a disabled button with no event at all is swallowed too.

The player should also see the state. Buttons holds plain GameObjects, so I look for a Selectable on the object and set interactable when there is one. UnityEngine.UI is already imported for Text, so nothing new is needed there. I keep the index set as well as the interactable flag, because a button object may be wired through something other than a Selectable, and PlayButtonEvent is public and can be called with an index directly. Indexes outside Buttons are ignored, as SetText does for textUIs.

Repeat events introduce a lifetime question that single-use events mostly avoid. If a popup with a repeat button is dismissed by some other route and the style object is used again, the old repeat entry would still sit in the table, and a disabled button would still be dead. Init(UIPopup) is the natural start of an opening, so it now drops repeat entries and re-enables blocked buttons through ResetRepeatState. The same method runs when a single-use event ends the set, so a next step starts with all of its buttons enabled.

I deliberately leave leftover single-use entries alone in Init. Something could register an event with isCloseButton false before Init runs, since only the closing variant needs popup to be set, and wiping that would change what works today. ResetRepeatState therefore removes only the indexes in repeatButtons. It walks a copy of blockedButtons, because SetButtonEnabled modifies that set while the loop is running.

The comments need care too. The summary on PlayButtonEvent says that a popup answers only a single button press, which stops being true, so it has to describe both kinds of event and the disabled case. AddButtonEvent should state that its event is single-use even without isCloseButton, since that is the surprise that motivates all of this. Registering an occupied index still throws in both methods, and I see no reason to soften that.

A test should pin a few things. A repeat event on index 0 runs on each of three presses, and a single-use event on index 1 still runs after them; afterwards both indexes return false. A single-use handler that registers its own index again leaves the new event playable. A disabled button returns true with its handler not called, and works again once enabled. Finally, calling Init a second time leaves no repeat event behind and no button blocked, while a single-use event registered earlier is still there.

@@ -2,6 +2,7 @@
  * A base popup layout that writes text and numbers into indexed serialized UI elements and maps
  * its buttons to callbacks. A button's position in Buttons is its key in buttonEvents, so
  * OnButtonClick finds that index and PlayButtonEvent runs the delegate registered under it.
+ * Pressing a single-use event ends the whole set; repeat events stay until that happens.
  */
 using Schema;
 using System;
@@ -29,9 +30,20 @@
       List<GameObject> Buttons = new List<GameObject>();
       protected SortedList<int, UIPopup.EventDelegate> buttonEvents = new SortedList<int, UIPopup.EventDelegate>();
 
+      // Indexes in buttonEvents whose event survives a press.
+      HashSet<int> repeatButtons = new HashSet<int>();
+
+      // Indexes into Buttons that swallow presses until they are enabled again.
+      HashSet<int> blockedButtons = new HashSet<int>();
+
+      /// <summary>
+      /// Repeat events and disabled buttons left over from an earlier opening are reset here;
+      /// single-use events are not touched.
+      /// </summary>
       public void Init(UIPopup popup)
       {
          this.popup = popup;
+         ResetRepeatState();
       }
 
       public void SetImgTextNum(int uiIndex, int num)
@@ -79,6 +91,7 @@
       }
 
       /// <summary>
+      /// The event is single-use even without isCloseButton: pressing it ends all other events too.
       /// With isCloseButton, popup.ClosePopup is appended to the delegate so it runs after the
       /// handler; Init(UIPopup) must be called first for that. SortedList.Add throws if the index
       /// already has an event.
@@ -91,14 +104,59 @@
          }
 
          buttonEvents.Add(buttonIndex, buttonEvent);
-      }
-
-      /// <summary>
-      /// Every registered event is cleared after one runs, so a popup answers only a single button
-      /// press; an index with no event returns false.
+         repeatButtons.Remove(buttonIndex);
+      }
+
+      /// <summary>
+      /// The event can be pressed any number of times and leaves the others registered. It does not
+      /// close the popup, so another button has to. As in AddButtonEvent, SortedList.Add throws if
+      /// the index already has an event.
+      /// </summary>
+      public void AddRepeatButtonEvent(int buttonIndex, UIPopup.EventDelegate buttonEvent)
+      {
+         buttonEvents.Add(buttonIndex, buttonEvent);
+         repeatButtons.Add(buttonIndex);
+      }
+
+      /// <summary>
+      /// A disabled button keeps its event but swallows presses, and its Selectable, if it has one,
+      /// is set to not interactable. Indexes outside Buttons are ignored without an error.
+      /// </summary>
+      public void SetButtonEnabled(int buttonIndex, bool isEnabled)
+      {
+         if (buttonIndex < 0 || buttonIndex >= Buttons.Count)
+         {
+            return;
+         }
+
+         if (isEnabled)
+         {
+            blockedButtons.Remove(buttonIndex);
+         }
+         else
+         {
+            blockedButtons.Add(buttonIndex);
+         }
+
+         Selectable selectable = Buttons[buttonIndex].GetComponent<Selectable>();
+         if (selectable != null)
+         {
+            selectable.interactable = isEnabled;
+         }
+      }
+
+      /// <summary>
+      /// A single-use event clears every registered event, repeat ones included, before it runs; a
+      /// repeat event clears nothing. An index with no event returns false, and a disabled button
+      /// returns true without running anything.
       /// </summary>
       public bool PlayButtonEvent(int index)
       {
+         if (blockedButtons.Contains(index))
+         {
+            return true;
+         }
+
          UIPopup.EventDelegate evt = null;
 
          buttonEvents.TryGetValue(index, out evt);
@@ -109,9 +167,30 @@
          }
          else
          {
+            // Cleared before the call, so events the handler registers for a next step are kept.
+            if (repeatButtons.Contains(index) == false)
+            {
+               ResetRepeatState();
+               buttonEvents.Clear();
+            }
+
             evt();
-            buttonEvents.Clear();
             return true;
+         }
+      }
+
+      void ResetRepeatState()
+      {
+         foreach (int index in repeatButtons)
+         {
+            buttonEvents.Remove(index);
+         }
+         repeatButtons.Clear();
+
+         // SetButtonEnabled changes blockedButtons, so the loop runs over a copy.
+         foreach (int index in new List<int>(blockedButtons))
+         {
+            SetButtonEnabled(index, true);
          }
       }
 
